The posted-date test claims the unused value is read as UTC, but it never checks this. DateTime equality compares ticks only, so a binder that returned the same date as Local or Unspecified would still pass. The test should actually pin down the UTC reading.

The date test writes "01/05/2026" into the unused posted values under order.Date. It then compares `html.GetBindableFor(m => m.Date).Value` with `new DateTime(2026, 5, 1, 0, 0, 0, DateTimeKind.Utc)` through `Assert.Equal`. Its comment says the text should be read day before month, and as UTC. The day-before-month half is checked: a month-first reading gives 5 January, which differs from 1 May. The UTC half is not. `DateTime.Equals` looks only at ticks and ignores `Kind`. So a value of 2026-05-01 00:00 with `DateTimeKind.Local` or `Unspecified` compares equal to the expected UTC value, and the assertion passes. The test therefore pins down less than its comment promises, and a regression in how the binder tags posted dates would go unnoticed.

I could compare `ToUniversalTime()` results or `Ticks`, but neither catches a wrong `Kind`. Converting would hide the error, and ticks are what equality already compares. I also don't want a second bare `Assert.Equal` on `.Kind` inline. A small private static helper in the file's lower-case helper style, next to `view`, keeps the intent readable and can be reused by any later date lookups. It takes the value as `object` and uses `Assert.IsType<DateTime>`. That way it works whether `Value` is typed as `DateTime` or as `object`, and it also fails clearly if the binder hands back a string or another type.

The comment in the test has to change as well. It should say why a separate `Kind` check exists, so that nobody later folds it back into plain equality. Nothing else in the file depends on this test, and no existing check is loosened. The date and the day-first reading are still asserted exactly as before.

Some examples. If the binder returns 2026-05-01 00:00 with Kind Local, the current test passes, and the new helper fails on the `Kind` comparison. If it returns 2026-01-05 with Kind Utc, both the old and new versions fail on the date. If it returns 2026-05-01 with Kind Utc, both pass.

@@ -40,6 +40,15 @@
             return html;
         }
 
+        // DateTime equality compares ticks only, so the Kind has to be checked on its own for a
+        // UTC reading to be pinned down.
+        private static void assertDateAndKind(DateTime expected, object actual)
+        {
+            var value = Assert.IsType<DateTime>(actual);
+            Assert.Equal(expected, value);
+            Assert.Equal(expected.Kind, value.Kind);
+        }
+
         [Fact]
         public void LookupsTryTheRegisteredNameThenUnusedPostedValuesThenViewData()
         {
@@ -64,8 +73,9 @@
             var unused = (IDictionary<string, DynamicJsonObject>)html.ViewContext.HttpContext.Items["_unusedBindabBin"];
             unused["order.Date"] = new DynamicJsonObject("\"01/05/2026\"", "order.Date", "Date", true);
 
-            // The posted text is expected to be read day before month, and as UTC.
-            Assert.Equal(new DateTime(2026, 5, 1, 0, 0, 0, DateTimeKind.Utc), html.GetBindableFor(m => m.Date).Value);
+            // The posted text is expected to be read day before month, and as UTC. Plain equality
+            // would accept the same date read as Local or Unspecified, so the Kind is asserted too.
+            assertDateAndKind(new DateTime(2026, 5, 1, 0, 0, 0, DateTimeKind.Utc), html.GetBindableFor(m => m.Date).Value);
         }
 
         [Fact]
